The game always runs in English, even on phones set to German, Italian, Russian, French or Spanish. The device language is detected at start-up, but the result is thrown away. As a result, the translated texts and daily word lists are never loaded, and the per-language loading branches never run.

The language detected on the device should pick the matching translation, loaded on top of English as designed. Unrecognised languages and the editor should stay on English.

Turning translations on should not make a missing translation file break every text in the game. A missing translation should leave the English in place, while a missing English file should fail exactly as it does today.

The static constructor calls `DetectLang()` and stores the result in `langStr`. On the next line it assigns `lang = LANGS.EN` unconditionally, and `langStr` is never read again. Because of that, the `switch (lang)` that follows always takes the `LANGS.EN` case. The `texts_de`, `words_de` and other language branches are dead code. A comment above the assignment even admits that the detected language is unused. The whole layering scheme is in place but never switched on: English loads first, and the chosen language overwrites only the keys it has. This is the defect to fix.

`DetectLang` asks Java for the default locale's display language, rendered in the US locale. It therefore returns English names such as "German", as its own comment says, rather than codes like "de". Off-device it returns "English". So the missing piece is a mapping from those display names to the `LANGS` values. I plan to add a small private static method for it. It will switch on the string, map "German", "Italian", "Russian", "French" and "Spanish" to DE, IT, RU, FR and ES, and return EN for everything else.

A `switch` on a string in C# sends null to `default`, so a null from the Java bridge still ends up on English without an extra check. I considered matching codes or parsing the enum names with `Enum.Parse`. Neither fits what `DetectLang` actually produces, and `Enum.Parse` would need exception handling plus a new import. An explicit switch keeps the mapping readable next to the one in the constructor. It also keeps the public `LANGS` enum and the static `lang` field unchanged for any other code that reads them.

Two examples. In the editor, `DetectLang` returns "English". Today that gives `lang == EN` with only `texts_en` and `words_en` loaded, and with the change it maps to EN and the outcome is identical. On a phone set to German, `DetectLang` returns "German". Today `lang` is still EN, so `Texts.ContinueGameTitle` and every other getter return the English strings. With the change `lang` becomes DE, and the switch runs `ReadTexts("texts_de")` and `LoadWords("words_de")`. Keys present in the German JSON then replace their English values, and keys absent there keep English through `ReadTextForKey`'s null check.

Switching the branches on exposes a risk the dead code never had. `ReadTexts` casts `Resources.Load` and immediately reads `asset.text`, and its comment warns that a missing resource throws and takes down the whole class. Inside a static constructor, that surfaces as a type initialisation failure on the first access to any getter. Today only the English files are ever loaded, so the risk is theoretical. Once a German phone triggers `texts_de`, a translation file that was never shipped would leave a German user with no texts at all.

I therefore want a missing file to be skipped when there is already something to fall back to. In `ReadTexts` that means returning early when the asset is null and `texts` already holds entries. In `LoadWords` it means returning early when the asset is null and `words` is already set. The conditions deliberately depend on earlier content rather than on a blanket null check. If `texts_en` or `words_en` is missing, the code still falls through to `asset.text` and throws as it does now. So the English failure mode does not change. Only a missing translation becomes a quiet fallback. The stale comment in `ReadTexts` about throwing must be rewritten to describe this, and the constructor comment needs updating so it stops claiming the detected language is ignored.

The rest of the pipeline already copes with partial translations. A translated JSON missing some keys keeps English for them. A translated word list with a single entry is rejected by the existing `ws.Length > 1` check and English words are kept. With the new guard, an absent word file is treated the same way. `GetWordForDayOfYear` still wraps modulo `words.Length`. So a translated list of a different length just changes which word a given day maps to, which is expected when the language changes.

One consequence to keep in mind is that the daily word now depends on the device language. The daily-letters feature probably derives its letters from that word, so a player who switches the phone language mid-challenge may see a different word. That is inherent to having per-language word lists, which the switch already intends. It is not something this class stores.

Callers are unaffected in shape. The dialog controllers, `Mission` and `TrackingEngine` read properties such as `ContinueGameTitle`, `CookieConsentTitle`, `Complete` and `Coins`, and those still return strings. Those strings are now translated where a translation exists. No property name, key or enum member changes. Key names in the JSON files stay exactly as listed in `ReadTexts`, so no resource has to be rewritten.

For tests, the mapping function should be pinned down on each recognised display name, on "English", on an unknown name such as "Japanese", and on null. The last three must yield EN. A test with only the English resources present should show that a non-English `lang` still produces the English strings, rather than throwing, when the translation files are absent. A test that removes `texts_en` should confirm that initialisation still fails as before. Finally, loading a translation that lacks one key, for example `capital_g_gems`, should show the getter returning the English value.

@@ -3,8 +3,9 @@
 using SimpleJSON;
 
 /// <summary>
-/// Localized strings loaded from Resources JSON at class initialization. The English texts are
-/// loaded first so other languages can fall back to them per key.
+/// Localized strings loaded from Resources JSON at class initialization, in the device language
+/// where it is recognised. The English texts are loaded first so other languages can fall back
+/// to them per key.
 /// </summary>
 public class Texts {
 
@@ -17,9 +18,10 @@
 
 	static Texts() {
 
-		// The detected language is not used, so lang is always EN and only the English files load.
+		// The detected language selects the files loaded on top of English. Unrecognised
+		// languages stay on EN.
 		string langStr = DetectLang();
-		lang = LANGS.EN;
+		lang = ParseLang(langStr);
 
         ReadTexts("texts_en");
 
@@ -67,11 +69,35 @@
 #endif
 	}
 
+	private static LANGS ParseLang(string langStr) {
+		// DetectLang returns English display names such as "German", not locale codes. Anything
+		// else, including null, falls back to English.
+		switch (langStr) {
+			case "German":
+				return LANGS.DE;
+			case "Italian":
+				return LANGS.IT;
+			case "Russian":
+				return LANGS.RU;
+			case "French":
+				return LANGS.FR;
+			case "Spanish":
+				return LANGS.ES;
+			default:
+				return LANGS.EN;
+		}
+	}
+
     private static void ReadTexts(string filename)
     {
-        // This throws if the resource is missing, and an exception here breaks the whole Texts
-        // class.
+        // A missing translation is skipped so the texts loaded before it (English) stay in place.
+        // If nothing has been loaded yet this still throws, and an exception here breaks the
+        // whole Texts class.
         TextAsset asset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
+        if (null == asset && texts.Count > 0)
+        {
+            return;
+        }
         JSONNode n = JSON.Parse(asset.text);
 
         // Only keys listed here are loaded. A new property needs its key added here as well, or
@@ -196,6 +222,12 @@
     private static void LoadWords(string filename)
     {
         TextAsset asset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
+        // A missing translation keeps the previously loaded list (English). Without any list yet
+        // this still throws.
+        if (null == asset && null != words)
+        {
+            return;
+        }
         // The file has one word per line. A trailing newline is trimmed so it does not produce an
         // empty last entry.
         string[] ws = asset.text.Trim().Split('\n');
